In the finance menu, the "Blagajna" entry is the cash-book submenu object itself, and its Click is wired to open the cash-book entry form. A click that opens a submenu also raises that item's Click, so opening the submenu launches the entry form as well. Read-only mode also cannot reach that form directly: it depends on whatever the submenu does with its own flag. The "Blagajna" entry should open only the entry form and be disabled in read-only mode like Banka. The cash-book submenu should be a separate entry next to the other two submenus.

Today the constructor assigns Blagajna = BlagMenu. The "Blagajna" slot in the drop-down list is therefore not a plain item but the GkBlagMenu instance created as a field initialiser. Through that alias the constructor sets the submenu's Text to "Blagajna" and attaches Blagajna_Click, which calls GkBlagajna.Run(). One object ends up doing two jobs. It is the header of a submenu, and it is also the launcher of a data-entry form.

Those two jobs clash in WinForms. A ToolStripMenuItem that has drop-down items still raises Click when the user clicks it to open the drop-down. So each time someone opens the cash-book submenu with the mouse, GkBlagajna.Run() fires and the entry form appears on top of the submenu. The user has no way to reach the submenu's own entries without also starting the form.

The same clash spoils read-only mode. The ReadOnly setter disables Temeljnica, Banka, TemUplBlag and Prijenos directly. It skips Blagajna and relies on BlagMenu.ReadOnly, as its doc comment says. That leaves two poor outcomes. If GkBlagMenu disables only its children, the header stays enabled and a read-only user still opens the cash-book entry form from it. If it disables itself, the whole submenu is disabled in read-only mode along with the form. This menu cannot express "the form is off, the submenu is governed by its own flag", because both are the same object.

The fix is to split the roles. Blagajna becomes an ordinary ToolStripMenuItem created with new, like Banka and TemUplBlag. It keeps its "Blagajna" text, its place third in the list and its Blagajna_Click handler. The setter disables it with Blagajna.Enabled = !readOnly, next to the other entry items. The submenu gets its own field, BlagItem, aliased to BlagMenu exactly the way KontaItem aliases Konta and GodinaItem aliases Godina. It goes after sep2, in front of KontaItem, so the three submenus sit together in the trailing group. BlagMenu.ReadOnly = readOnly stays in the setter, so the submenu keeps getting the flag as before.

The code suggests another option: keep the alias and just drop the Click wiring. That would leave GkBlagajna.Run() reachable only if GkBlagMenu happens to contain an equivalent item, which probably is not the case, since this menu wires the form itself. Detaching the handler inside Blagajna_Click when the item has drop-down items would also be fragile. The submenu's contents may change at run time, and the result would hinge on state outside this class. A separate item matches how every other entry in this menu is built, so I prefer it.

There is one consequence to check. The constructor no longer sets Text on the submenu object, so the submenu now shows whatever caption GkBlagMenu gives itself. The constructor sets no Text on Konta or Godina either, so those classes probably set their captions in their own constructors, and GkBlagMenu probably does the same. That still has to be confirmed in GkBlagMenu. If it sets no caption, the trailing submenu entry would appear blank.

Several comments have to follow the new shape. The alias comment in the constructor now covers BlagItem, KontaItem and GodinaItem, and a new comment on the Blagajna assignment explains why it must not be the submenu object. The region comment over AddRange says "three trailing submenus" instead of two. The ReadOnly doc comment no longer claims Blagajna is covered by BlagMenu's flag. The remark that setting Text and Click through the alias configures BlagMenu is now false and goes. The file header still holds: three submenu objects from field initialisers go into the list directly, and ReadOnly disables the entry items and passes the flag down.

Take two examples. With readOnly = true today, the setter leaves Temeljnica, Banka, TemUplBlag and Prijenos with Enabled false. Blagajna's state is whatever BlagMenu.ReadOnly = true makes of the submenu, and the list has 14 entries with the submenu third. After the change, the same call also sets Blagajna.Enabled to false and still sets BlagMenu.ReadOnly to true. The list has 15 entries: the plain "Blagajna" item is third, and the submenu is 13th, right after sep2 and before KontaItem. With readOnly = false, clicking the third entry today opens the submenu and starts GkBlagajna. Afterwards it only starts GkBlagajna, and opening the submenu entry starts nothing from this class.

Callers see one visible difference. The menu gains an entry, the cash-book submenu now in the trailing group, and the "Blagajna" item no longer has a drop-down. The existing use, constructing a GkMenu and then assigning ReadOnly, compiles and behaves as before for every other item. The public surface stays the same. BlagItem is a private field like its siblings, and the setter still relies on the constructor having assigned every field before ReadOnly is set.

A test should build a GkMenu, set ReadOnly = true, and check three things: the item with text "Blagajna" is disabled, it is not the same object as the GkBlagMenu entry, and the GkBlagMenu entry sits directly after the second separator. It should also check that setting ReadOnly = false enables Blagajna again, and that the total DropDownItems count is one higher than before.

@@ -26,14 +26,15 @@
     ToolStripSeparator       sep2;
     ToolStripMenuItem KontaItem;
     ToolStripMenuItem GodinaItem;
+    ToolStripMenuItem BlagItem;
     GkBlagMenu   BlagMenu = new GkBlagMenu();     
     KontoMenu   Konta = new KontoMenu();     
     GkGodMenu   Godina = new GkGodMenu();     
     bool readOnly;
     /// <summary>
-    /// Blagajna is not disabled here directly, because it is the same object as BlagMenu, whose own
-    /// ReadOnly covers it. Konto, SubKonto, Bilanca and the hidden items stay enabled in read-only
-    /// mode.
+    /// Blagajna is a plain entry item and is disabled here like the other entry items; the
+    /// cash-book submenu BlagMenu gets the flag through its own ReadOnly. Konto, SubKonto, Bilanca
+    /// and the hidden items stay enabled in read-only mode.
     /// </summary>
     public bool ReadOnly
     { get{return readOnly;} 
@@ -41,6 +42,7 @@
      { readOnly=value;
        Temeljnica.Enabled =!readOnly;
        Banka.Enabled      =!readOnly;
+       Blagajna.Enabled   =!readOnly;
        TemUplBlag.Enabled =!readOnly;
        Prijenos.Enabled   =!readOnly;
        BlagMenu.ReadOnly=readOnly;
@@ -53,10 +55,10 @@
     {
 		 Temeljnica = new ToolStripMenuItem();
 		 Banka   = new ToolStripMenuItem();
-		 // Blagajna, KontaItem and GodinaItem alias the submenu objects created above. The menu
-		 // list therefore holds the submenus themselves, and a ReadOnly change on them shows up in
-		 // the menu.
-		 Blagajna  = BlagMenu;
+		 // Blagajna is an entry item of its own, like Banka. It must not be the BlagMenu object:
+		 // a click that opens a submenu also raises its Click, so the cash-book form would start
+		 // every time the submenu is opened.
+		 Blagajna  = new ToolStripMenuItem();
 		 TemUplBlag  = new ToolStripMenuItem();
 		 Prijenos  = new ToolStripMenuItem();
 		 sep1  = new ToolStripSeparator();
@@ -66,10 +68,14 @@
 		 Bilanca = new ToolStripMenuItem();
 		 OsnSr = new ToolStripMenuItem();
 		 sep2  = new ToolStripSeparator();
+		 // BlagItem, KontaItem and GodinaItem alias the submenu objects created above. The menu
+		 // list therefore holds the submenus themselves, and a ReadOnly change on them shows up in
+		 // the menu.
+		 BlagItem = BlagMenu;
 		 KontaItem = Konta;
 		 GodinaItem = Godina;
 #region Menu
-				// The separators divide the entry items, the account items and the two trailing
+				// The separators divide the entry items, the account items and the three trailing
 				// submenus; the order of this array is the display order.
 				this.DropDownItems.AddRange(
 					new System.Windows.Forms.ToolStripItem[] {
@@ -85,6 +91,7 @@
 					this.Bilanca,
 					this.OsnSr,
 					this.sep2,
+					this.BlagItem,
 					this.KontaItem,
 					this.GodinaItem});
 				this.Name = "gkMenu";
@@ -110,7 +117,6 @@
 				// Blagajna
 				// 
 				this.Blagajna.Text = "Blagajna";
-				// Setting Text and Click through the alias configures the BlagMenu object itself.
 				this.Blagajna.Click += new System.EventHandler(this.Blagajna_Click);
 				// 
 				// TemUplBlag
